Loading settings goes wrong when the config file beside the executable is short, has blank lines or has stray spaces. A missing or empty line replaces the built-in default with nothing, so the port becomes 0 and the address lookup fails. A missing or blank line should keep its default, and surrounding whitespace should be ignored, so a partly written or hand-edited file still connects.

LoadSettings first puts the defaults into ConfigurationSettings.AppSettings: port "9050", ip "192.168.0.1" and activesync "true". If the config file exists, it then overwrites all three keys with sr.ReadLine() in a fixed order. ReadLine returns null once the file runs out, and an empty string for a blank line. Either value replaces the default, which undoes the point of setting defaults first. The comment there even admits that a missing line stores null. Later code handles these values badly. GetServerPort parses null or "" into 0. GetServerAddress calls ToLower on a null activesync, the exception is swallowed, and Connect receives a null address.

Take a two-line file holding "9050" and "192.168.0.5". Today activesync becomes null, GetServerAddress returns null, and connecting fails. With the change activesync keeps "true" and the host-name lookup runs as it would without the file. An empty file today gives port 0 and a null address. With the change it gives the same result as having no file at all: 9050, 192.168.0.1 and the lookup. Whitespace matters too. A value like " false" written by hand does not equal "true" today after ToLower, so it happens to work, but " true " does not select the lookup, and an ip with a trailing space probably fails IPAddress.Parse. Trimming each value before storing it fixes both.

I am putting the fix where the file is read. I could instead make GetServerAddress and GetServerPort more tolerant, but they cannot recover the defaults because the map has already lost them. Patching each consumer would also spread the rule around. A small static helper that reads one line and writes the key only when the line is non-null and non-blank keeps the port, ip, activesync order in one place and still matches SaveSettings line for line. Values that are present but wrong, such as a non-numeric port, are still stored as they are. Their handling in GetServerPort is already defined, and it is not what this task is about.

The catch block keeps its meaning: keys read before a failure stay in the map, and the rest keep their defaults. That comment stays true. The comment above the reads does not, so it must now say that missing or blank lines keep the default. A value is trimmed only when it is read, so a file written by SaveSettings reads back unchanged, and the stored format does not change.

Tests should cover these cases. A file with only a port line leaves ip at "192.168.0.1" and activesync at "true". A file with an empty middle line keeps the default ip. An empty file leaves all three defaults. A value padded with spaces comes back trimmed. A full three-line file still loads exactly as before.

@@ -74,10 +74,10 @@
 					StreamReader sr = new StreamReader(fs);
 
 					// Read in the fixed order port, ip, activesync, matching SaveSettings; a
-					// missing line makes ReadLine return null, which is stored as the value.
-					ConfigurationSettings.AppSettings["port"] = sr.ReadLine();
-					ConfigurationSettings.AppSettings["ip"] = sr.ReadLine();
-					ConfigurationSettings.AppSettings["activesync"] = sr.ReadLine();
+					// missing or blank line keeps the default set above instead of clearing it.
+					ReadSetting(sr, "port");
+					ReadSetting(sr, "ip");
+					ReadSetting(sr, "activesync");
 					sr.Close();
 					fs.Close();
 				}
@@ -88,6 +88,25 @@
                 // defaults.
                 MessageBox.Show("Unable to load settings", "Error");
 			}
+		}
+
+		static void ReadSetting(StreamReader sr, string key)
+		{
+			// Always consumes one line so the keys stay in step with the file order.
+			string value = sr.ReadLine();
+
+			// A short file makes ReadLine return null, and a hand-edited file may hold an
+			// empty or whitespace-only line; both keep the value already in the map.
+			if (value == null)
+				return;
+
+			value = value.Trim();
+
+			if (value.Length == 0)
+				return;
+
+			// Surrounding spaces are dropped, e.g. " 192.168.0.5 " is stored as 192.168.0.5.
+			ConfigurationSettings.AppSettings[key] = value;
 		}
 
 		void SaveSettings()
